The camera's death move always drops the camera 4 units, rolls it 90 degrees and turns it at 100 degrees per second. Designers cannot tune or soften this per scene without editing code. The drop, roll angle and roll speed should be adjustable in the inspector, with today's look as the default.

When the target's Character is falling or disabled, UpdateCamera plays a one-shot death move. On the first frame it sets DeathPosition to the current position minus `transform.up * 4`. It then finds DeathRotation by calling `transform.Rotate(Vector3.forward, 90)` and restoring the euler angles. While DeathCounter stays at or below 1, the position slerps toward DeathPosition and the rotation turns toward DeathRotation at `100 * Time.deltaTime`. All three numbers are literals, so a gentler or more dramatic fall means changing code.

I want three public fields next to DeathCounter: DeathDropDistance, DeathRollAngle and DeathRollSpeed. Their defaults are 4, 90 and 100, the literals they replace. This matches how the class already exposes tuning, such as SnapDistance, Height and the dampening values, as plain public floats. I prefer separate fields over one scalar that scales the whole move. A designer may want to keep the drop but remove the roll, and a single scale can't do that. The comments in the death block name the literal numbers, so they have to describe the fields instead.

Defaults keep behaviour identical. A camera set up today still drops 4 units and rolls toward 90 degrees at 100 degrees per scaled second. With DeathDropDistance 1 and DeathRollAngle 0, the camera sinks 1 unit over the move. DeathRotation then equals the start rotation, so RotateTowards holds still and there is no roll.

The roll only advances while DeathCounter is at or below 1, which is about one unscaled second. The speed therefore limits how much of the angle is reached. At time scale 1, a 90 degree roll at 100 degrees per second finishes in 0.9 seconds. A 180 degree roll at the same speed stops around 100 degrees, so a larger angle needs a higher speed. A negative speed makes RotateTowards turn away from the target rotation. I leave that to the designer, as the other tuning fields do.

A test should check two things. With default fields, the pose after the move matches the current result. With DeathRollAngle 0, the rotation does not change.

@@ -74,6 +74,18 @@
     /// advancing once it passes 1.
     /// </summary>
     public float DeathCounter = 0.0f;
+    /// <summary>
+    /// How far the death move lowers the camera along its own up axis.
+    /// </summary>
+    public float DeathDropDistance = 4;
+    /// <summary>
+    /// Roll about the view axis, in degrees, that the death move turns toward.
+    /// </summary>
+    public float DeathRollAngle = 90;
+    /// <summary>
+    /// Maximum turn rate of the death roll in degrees per scaled second.
+    /// </summary>
+    public float DeathRollSpeed = 100;
     private Vector3 DeathPosition = new Vector3();
     private Quaternion DeathRotation = new Quaternion();
     private Vector3 DeathStartPosition = new Vector3();
@@ -152,12 +164,12 @@
             // Run death action
             if (DeathCounter <= 0)
             {
-                // First frame only: the end position is 4 units down the camera's up axis and the
-                // end rotation is rolled 90 degrees about the view axis, found by rotating the
-                // transform and then restoring its angles.
-                DeathPosition = transform.position - transform.up * 4;
+                // First frame only: the end position is DeathDropDistance down the camera's up axis
+                // and the end rotation is rolled DeathRollAngle degrees about the view axis, found by
+                // rotating the transform and then restoring its angles.
+                DeathPosition = transform.position - transform.up * DeathDropDistance;
                 Vector3 temp = transform.eulerAngles;
-                transform.Rotate(Vector3.forward, 90);
+                transform.Rotate(Vector3.forward, DeathRollAngle);
                 DeathRotation = transform.rotation;
                 transform.eulerAngles = temp;
                 DeathCounter += Time.unscaledDeltaTime;
@@ -169,9 +181,9 @@
             if (DeathCounter <= 1)
             {
                 // Over about one unscaled second the position slerps toward the end pose, while
-                // the rotation turns at most 100 degrees per scaled second.
+                // the rotation turns at most DeathRollSpeed degrees per scaled second.
                 transform.position = Vector3.Slerp(DeathStartPosition, DeathPosition, DeathCounter);
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, DeathRotation, 100 * Time.deltaTime);
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, DeathRotation, DeathRollSpeed * Time.deltaTime);
                 DeathCounter += Time.unscaledDeltaTime;
             }
 
